Changing stored command parameters works one method call at a time: the modifier factory hands out a modifier for a single call key, so applying the same values to several stored calls means creating a modifier per call and recording every value again for each one. That is repetitive and easy to get out of step. I want to record a set of property values once and commit them to a whole group of method calls. A call that is missing, soft-deleted or of an unresolvable type should be skipped with the usual warning, without stopping the others.

Today a `CommandModifier` is bound to exactly one key. The constructor takes a single `methodCallPk`, stores it in the auto-property `MethodCallPk`, and `Commit` uses that value everywhere. It loads the call with `mc.Pk == MethodCallPk`, looks up existing rows with `cp.MethodCall_fk == MethodCallPk`, stamps new `MethodCallParam` rows with it, and puts it into two of the warning messages. The factory mirrors this with `ModifierFor(int methodCallPk)`, which `CommandContext` calls with its own command key. Nothing in the class can target more than one stored call.

The recorded state, though, does not depend on the call at all. `_propertyData` is keyed by base `PropertyInfo`, and the match against the command's properties happens only at commit time, by name, against whatever type `_resolver.ResolveTypeFromKey(mcCall.MethodFk)` returns for the loaded call. So the same recorded map could be applied to any number of calls. Each one is resolved on its own, which also means calls of different command types that share a property name would all pick up the value. The single key is the only thing that stops reuse.

The shape I want is a modifier that holds a list of keys instead of one, and a factory overload that accepts a set of keys. The existing single-key constructor becomes a thin wrapper that passes a one-element array. The list is built with `Distinct().ToList()`, so a key given twice is written once and the order of first appearance is kept. `MethodCallPk` stays as a public getter and returns the first key, which for every single-key modifier is exactly the value it returns now. An empty set of keys would leave `MethodCallPk` with nothing to return and make `Commit` a silent no-op. So the list constructor throws an `ArgumentException` in that case rather than building a modifier that can never do anything.

The bigger question is how `Commit` handles several calls. The obvious idea is to open one data context and loop over the keys inside it, calling `SaveChanges` once at the end. That would need the per-call logic in a helper that takes the context as a parameter. The only handle I have on that context is the `var` returned by `_dataContextFactory.NewContext()`, and I don't want to guess its declared type. Inlining the loop inside the `using` block would push the whole body one level deeper and turn every `return` into a `continue`. That reshuffles most of the method for no behavioural gain.

I go the other way. The current body moves, almost unchanged, into a private `CommitTo(int methodCallPk)` that opens its own context. `Commit` keeps its early return when nothing is recorded and then calls `CommitTo` for each key in order. The body keeps its indentation, its early returns still mean "skip this call", and the only textual changes inside it are `MethodCallPk` becoming the `methodCallPk` parameter plus a few comments. `addedParams` is already local to the body, so rows added for one call can never be reused for another.

The cost is that each call is saved in its own context. If the third call throws inside `SaveChanges`, the first two are already saved. I think that is acceptable. Each call's parameters are independent rows, and the per-call behaviour then matches a sequence of single-key modifiers, which is what callers would have written by hand anyway. I state this in the header comment so nobody assumes the group commit is atomic.

For a single key nothing observable changes. `Commit` still returns without opening a context when `_propertyData` is empty. With one recorded value it opens exactly one context. It still logs "CommandModifier - Can not locate Command call <5> - ignoring commit request" with `nameof(Commit)` as the source when call 5 is missing or soft-deleted, and still returns without calling `SaveChanges` in that case. I keep `nameof(Commit)` inside `CommitTo` on purpose, so the log source text does not change. The "ignoring commit request" wording now applies to that one call, and the comment above the type check says so.

Take an example. Name is recorded as "x", and the keys are 5 and 9, where call 9 is soft-deleted. Today the caller needs two modifiers, each with Name set, and call 9's modifier just logs the warning. Under the new code, `ModifierFor(new[] { 5, 9 })` with one `Set` call writes or updates call 5's Name row and saves it. It then opens a second context for 9, finds no non-deleted call, and logs the warning with `<9>`. The row for 5 stays saved.

Duplicates follow the same path. With keys 5, 5, 7 the modifier stores 5 and 7, so call 5 does not get two contexts or a second query for rows the first pass has already written. That matters less than it sounds, because the second pass would find the committed row and update it to the same serialized value. Still, there is no reason to do the work twice.

Different command types under one modifier are worth thinking through. Suppose call 5 resolves to a type with a Name property and call 7 resolves to a type without one. Call 5 gets the value. For call 7, the `pInfos.FirstOrDefault(p => p.Name == pInfo.Name)` lookup returns null, so it logs "Can not resolve property … for Command <7>" and moves on to the next recorded entry. Nothing is written for that property on call 7. This is the same behaviour a single-key modifier has today for an unmatched property, so it needs no new handling.

The comments inside the body need small corrections. The one about reusing a row "already added earlier in this commit" should now say earlier for this call. The closing comment about saving "in a single call at the end" has to say it saves this call's values, since there is no longer one save for the whole commit. The header comment's description of the factory also gains the set-of-keys form. `SetCommandDetails` and the typed `Set` overloads do not change; they only fill the shared map.

On the factory, the new `ModifierFor(IEnumerable<int>)` sits beside the existing `int` overload. `CommandContext` passes an `int`, so overload resolution still picks the single-key version, and `ModuleLoader` registers the factory by type, which is unaffected. The interface the modifier implements is not touched. `MethodCallPk` was a getter before and is still one, so anything reading it keeps compiling.

Tests should pin down several points. A single-key modifier behaves exactly as before: it writes, updates, and skips a missing call without calling save. A two-key modifier writes the same serialized value onto both calls' parameter rows. A missing or soft-deleted key in the middle of the list does not stop later keys from being written. Duplicate keys produce one write per distinct call. An empty key set throws from the factory. A recorded property that matches on one call's type but not another's is written to the first and logged for the second. Finally, `MethodCallPk` on a multi-key modifier returns the first key given.

@@ -4,8 +4,10 @@
  * the database until Commit. Commit loads the non-deleted method call and resolves its command
  * type from MethodFk. It matches each recorded property by name against that type's described
  * properties, serializes the value and updates or inserts the parameter row, then saves once.
- * CommandModifierFactory creates a fresh modifier for each method call key, so recorded values are
- * never shared between modifiers.
+ * CommandModifierFactory creates a fresh modifier for each method call key, or for a set of keys
+ * when the same values should be written to several calls, so recorded values are never shared
+ * between modifiers. With several keys, each call is loaded and saved in its own data context, one
+ * after another, so a call that cannot be found or resolved is skipped without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,26 @@
         
         private readonly IUnisonTypeResolver _resolver;
 
-        public int MethodCallPk { get; }
+        /// <summary>
+        /// Every method call the recorded values are written to, in the order first given and
+        /// without duplicates.
+        /// </summary>
+        private readonly IReadOnlyList<int> _methodCallPks;
+
+        /// <summary>
+        /// The first method call key; for a modifier created for a single call, the only one.
+        /// </summary>
+        public int MethodCallPk => _methodCallPks[0];
+
         internal CommandModifier(int methodCallPk, IUnisonDataContextFactory dataContextFactory, IUnisonTypeResolver commandResolver)
-        {
-            MethodCallPk = methodCallPk;
+            : this(new[] { methodCallPk }, dataContextFactory, commandResolver)
+        {
+        }
+
+        internal CommandModifier(IEnumerable<int> methodCallPks, IUnisonDataContextFactory dataContextFactory, IUnisonTypeResolver commandResolver)
+        {
+            _methodCallPks = methodCallPks.Distinct().ToList();
+            if (_methodCallPks.Count == 0) throw new ArgumentException("At least one method call key is required", nameof(methodCallPks));
             _dataContextFactory = dataContextFactory;
             _resolver = commandResolver;
         }
@@ -108,23 +126,36 @@
         {
             // With nothing recorded, Commit returns without opening a data context.
             if(_propertyData.Any() == false) return;
+            // Each call is written in its own data context, in the order the keys were given.
+            foreach (var methodCallPk in _methodCallPks)
+            {
+                CommitTo(methodCallPk);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values onto the parameter rows of one method call and saves them.
+        /// A call that cannot be found or resolved is skipped without touching the other calls.
+        /// </summary>
+        private void CommitTo(int methodCallPk)
+        {
             using (var ctx = _dataContextFactory.NewContext())
             {
                 // A soft-deleted call is treated the same as a missing one, and nothing is
                 // written.
-                var mcCall = ctx.MethodCalls.FirstOrDefault(mc => mc.Pk == MethodCallPk && mc.IsDeleted == false);
+                var mcCall = ctx.MethodCalls.FirstOrDefault(mc => mc.Pk == methodCallPk && mc.IsDeleted == false);
                 if (mcCall == null)
                 {
-                    SupervisorLog.Warning($"CommandModifier - Can not locate Command call <{MethodCallPk}> - ignoring commit request", nameof(Commit));
+                    SupervisorLog.Warning($"CommandModifier - Can not locate Command call <{methodCallPk}> - ignoring commit request", nameof(Commit));
                     return;
                 }
 
                 var cType = _resolver.ResolveTypeFromKey(mcCall.MethodFk);
                 // Without a resolved command type, the stored properties cannot be matched, so the
-                // whole commit is skipped.
+                // whole commit for this call is skipped.
                 if (cType == null)
                 {
-                    SupervisorLog.Warning($"CommandModifier - Can not locate type for Command call <{MethodCallPk}> - ignoring commit request", nameof(Commit));
+                    SupervisorLog.Warning($"CommandModifier - Can not locate type for Command call <{methodCallPk}> - ignoring commit request", nameof(Commit));
                     return;
                 }
 
@@ -151,13 +182,13 @@
 
                     // An existing non-deleted row for this call and parameter description is
                     // updated in place.
-                    var mcParam = ctx.MethodCallParams.FirstOrDefault(cp => cp.MethodCall_fk == MethodCallPk && cp.MethodParamDesc_fk == paramDescKey!.Value && cp.IsDeleted == false);
-                    // When the query finds no row, a row already added earlier in this commit is
+                    var mcParam = ctx.MethodCallParams.FirstOrDefault(cp => cp.MethodCall_fk == methodCallPk && cp.MethodParamDesc_fk == paramDescKey!.Value && cp.IsDeleted == false);
+                    // When the query finds no row, a row already added earlier for this call is
                     // reused through the out variable; only if neither exists is a new row
                     // created.
                     if (mcParam == null && !addedParams.TryGetValue(cPInfo, out mcParam))
                     {
-                        mcParam = new MethodCallParam() { MethodCall_fk = MethodCallPk, MethodParamDesc_fk = paramDescKey!.Value };
+                        mcParam = new MethodCallParam() { MethodCall_fk = methodCallPk, MethodParamDesc_fk = paramDescKey!.Value };
                         ctx.MethodCallParams.Add(mcParam);
                         addedParams[cPInfo] = mcParam;
                     }
@@ -168,7 +199,8 @@
                     mcParam.Value = value;
                 }
 
-                // All recorded values, new rows included, are saved in a single call at the end.
+                // All recorded values for this call, new rows included, are saved in a single
+                // call at the end.
                 ctx.SaveChanges();
             }
         }
@@ -190,5 +222,12 @@
             // Each call returns a new modifier with an empty map for the given method call key.
             return new CommandModifier(methodCallPk, _dcf, _resolver);
         }
+
+        public ICommandModifier ModifierFor(IEnumerable<int> methodCallPks)
+        {
+            // Each call returns a new modifier with an empty map that writes to every given key;
+            // duplicate keys are written once and an empty set of keys is rejected.
+            return new CommandModifier(methodCallPks, _dcf, _resolver);
+        }
     }
 }
